Launching parameter monitoring on a device twice in a row asks the device to start the monitoring service a second time, even when the loop from the first launch is still running. The launcher takes no notice when that loop ends, so it cannot tell a repeated launch from a legitimate restart. A launch repeated while this launcher's loop is still running should leave that loop alone and report true. Once the loop has finished, been ended through the launcher, or failed to start, the next launch must start monitoring as it does now.

DoExecute asks the device whether the monitoring service exists and, if so, passes the start straight to ExecuteAsynchronousDeviceService. It keeps no trace of having done so. NotifyAsynchronousServiceExecutionFinished has an empty body and says so in its comment, so the launcher also never learns that the loop is over. With neither fact recorded, a second launch looks exactly like the first.

Take two launches in a row on a device that has the service, where the first start returns true. Under the present lines the device receives two start requests, and the second result is whatever it makes of a duplicate. It might refuse, restart or run a second loop; I can't settle that from here, and the launcher shouldn't depend on it. Under the new lines the first launch returns true as before, and the second returns true without a second request. True is the right answer because the caller wants monitoring to be running, and it is. False already means the device has no monitoring service, so using it here would mislead.

The state I need is one boolean, monitoringLaunched, meaning that this launcher has a loop under way. I prefer that to asking the device, since the only query these lines make is AsynchronousServiceExists, which tells whether the service is there, not whether it is running. The launcher already passes itself as the launcher argument when it starts the service, so the finish notification is the natural signal to clear the flag.

The order of events matters. If I set the flag after the start call returns, a loop that ends at once could notify first, and the flag would then go up for a loop that is already dead. Every later launch would report true with nothing running, which is worse than the problem I'm fixing. So I reserve the flag before the start call and only ever clear it afterwards. A notification that arrives early then clears it and nothing raises it again.

A start that doesn't succeed has to give the reservation back. The result array begins with false, so a finally block that releases whenever result[0] isn't true covers both a refusal and an exception, and the exception still reaches the caller. I compare with true.Equals because the slot is an object, and this way I assume nothing about what the device returns. Anything other than true counts as not started and leaves later launches free. For example, if the first start returns false, the caller gets false as it does today, and the next launch asks the device again.

The finish notification probably comes from the loop's own thread, so the flag is read and written under a small lock. I keep that lock inside the two helpers and never hold it while calling the device. If a start or stop waited for the loop while the loop was waiting to deliver its notification, holding the lock there could deadlock. One small consequence is that a launch arriving during another launch's start call reports true before that start has been confirmed. I accept that, as the alternative is to block one caller on the other.

EndExecute clears the flag as well, and does so before requesting the stop. If I cleared it only on notification, a stop that throws or never leads to a notification would leave the launcher believing monitoring is running for good. The stop request itself stays unconditional for a device that has the service, whether or not this instance started it, because another launcher object may have done so. The cost is that a late notification from a stopped loop can clear the flag of a newer one. In that case a repeated launch simply goes through to the device, which is the present behaviour, so the error falls on the harmless side.

The notification handler reacts only when the id equals MonitoringServiceId, so the end of some unrelated service doesn't free the reservation. It still has to be checked that the device reports the same id it was started with, and that it also notifies when something else stops the loop directly. The flag belongs to one launcher instance, so two launchers on the same device don't see each other's loop. I leave that as it is.

A test with a fake device should count start requests. Two launches should give one request and true twice. Launch, finish notification, launch should give two requests, as should launch, EndExecute, launch. A notification with another id between two launches should still give one. A start that returns false or throws should let the next launch through, and a finish notification raised from inside the start call should do the same. A device without the service should still yield false with no request at all.

@@ -14,6 +14,11 @@
         /// </summary>
         public const string ServiceId = "MonitorParameterServiceLauncher";
         private readonly IDeviceBrick deviceBrick;
+
+        // Guards monitoringLaunched: the end of the loop may be notified from another thread.
+        private readonly object monitoringLock = new object();
+        // True while a loop started by this launcher is starting or running.
+        private bool monitoringLaunched;
 
         /// <summary>
         /// Must match the ServiceId registered by MonitorParametersService, or the existence check
@@ -39,10 +44,13 @@
 
         /// <summary>
         /// Stops the monitoring loop only if the device has it, so ending is a no-op on devices
-        /// without it.
+        /// without it. The next launch starts the loop again.
         /// </summary>
         public override void EndExecute()
         {
+            // Released before the stop, so that a failing stop cannot block later launches.
+            ReleaseMonitoring();
+
             if (deviceBrick.AsynchronousServiceExists(MonitoringServiceId))
             {
                 deviceBrick.StopAsynchronousDeviceService(MonitoringServiceId);
@@ -50,10 +58,12 @@
         }
 
         /// <summary>
-        /// Starts the monitoring service of the current device if it exists
+        /// Starts the monitoring service of the current device if it exists and if this launcher
+        /// does not already have it running
         /// </summary>
         /// <param name="arguments">In Arguments</param>
-        /// <returns>the result of starting the monitoring service, false if it does not exist</returns>
+        /// <returns>the result of starting the monitoring service, true if this launcher already has
+        /// it running, false if it does not exist</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             //out parameters
@@ -62,20 +72,61 @@
             // service.
             if (deviceBrick.AsynchronousServiceExists(MonitoringServiceId))
             {
-                result[0] = deviceBrick.ExecuteAsynchronousDeviceService(MonitoringServiceId, this, null);
+                if (!ReserveMonitoring())
+                {
+                    // The loop launched earlier is still active: do not request a second one.
+                    result[0] = true;
+                    return result;
+                }
+                try
+                {
+                    result[0] = deviceBrick.ExecuteAsynchronousDeviceService(MonitoringServiceId, this, null);
+                }
+                finally
+                {
+                    // The start was refused or has thrown: let the next launch try again.
+                    if (!true.Equals(result[0]))
+                    {
+                        ReleaseMonitoring();
+                    }
+                }
             }
             return result;
         }
 
         #endregion
 
+        // Returns false if a loop started by this launcher is already active. Called before the start,
+        // because the loop may finish before the start call returns.
+        private bool ReserveMonitoring()
+        {
+            lock (monitoringLock)
+            {
+                bool reserved = !monitoringLaunched;
+                monitoringLaunched = true;
+                return reserved;
+            }
+        }
+
+        private void ReleaseMonitoring()
+        {
+            lock (monitoringLock)
+            {
+                monitoringLaunched = false;
+            }
+        }
+
         #region IAsynchronousServiceLauncher Members
 
         /// <summary>
-        /// Intentionally empty: the launcher does not react when the monitoring loop finishes.
+        /// Allows a new launch once the monitoring loop has finished; other services are ignored.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner iServiceOwner, object[] result)
         {
+            if (serviceId == MonitoringServiceId)
+            {
+                ReleaseMonitoring();
+            }
         }
 
         #endregion
